On the screen that adds a user card through a web page, the system back action takes no account of the pages the user has already moved through. One press leaves the whole screen, even several steps into the form, and the progress made there is lost. Back should return to the previous web page first and leave the screen only when there is none, or when no page is on show. Consecutive visits to the same address should count as one page, and pages from before a newly issued URL must not come back.

The screen hosts a WebView and hands it whatever URL the view model emits: LoadTokenUrl does nothing but call LoadUrl. From there the user moves through web pages and the WebView builds up a history. Nothing in these lines reads that history, and a WebView does not react to the system back action by itself. Back therefore falls through to whoever handles it for the activity, most likely the fragment manager, which pops this screen.

That is fine on the first page and poor on the third. Adding a card is a task of several steps, and somebody who wants to correct the previous step loses the screen instead. The WebView already has the information needed to do better, so the gap lies in this fragment and not in the view model, which knows only about URLs and load events.

I want the back action to reach this fragment before it pops anything. The AndroidX back dispatcher is made for this: a callback registered with ViewLifecycleOwner is active while the view is started and is removed when the view goes away. The subscriptions in OnViewCreated are already tied to the same owner, so the lifetime rule stays the same. It needs the AndroidX.Activity namespace, which the fragment library itself builds on.

The other candidate is a key handler on the WebView. It only works while the WebView holds focus, and focus is easily lost when the loading layout replaces the page or the user touches something outside it. It would appear to work and then fail now and then. The dispatcher does not depend on focus, so I prefer it even though it costs a small nested class.

The callback could be switched on and off as history changes, but a page can extend its history from script without a new page load, and the flag would then be stale. I keep the callback enabled and decide at the moment of the press. When there is nothing to step back to, it disables itself, dispatches back again so that the next handler does what it does today, and then enables itself once more. Enabling it after the screen has been popped does no harm, because it has been removed with the view by then.

Three conditions make the fragment decline. If the state is not VisualState.Data, the user is looking at something other than the page, and moving an unseen WebView would seem like a dead button. Back then leaves, as it does now, which also keeps a way out of a page that never finishes loading. If the fragment is hidden, another screen is on top and the press belongs to that one. The third condition concerns history from before a new URL.

A retry probably makes the view model emit a URL again, and it is loaded into the same WebView. The entries from the earlier attempt stay in the history, so a plain step back could land on a page that belongs to a token no longer in use. I set a flag in LoadTokenUrl and clear the history when the next page finishes. ClearHistory keeps the current page and drops the rest, which is why it has to wait for the new page; calling it before LoadUrl would leave the old page in place as the first entry.

While that flag is set, back does not step at all, so the old entries are out of reach in the interval too. If the load fails, the platform normally still reports a finish for it, and clearing then is harmless since the next emitted URL sets the flag again. One narrow case remains: a finish reported late for an interrupted older page would clear too early. That needs a new URL to arrive in the middle of a load, and I accept it.

The previous page is not always the previous entry. A form that posts to its own address and comes back with a validation message can leave two entries with the same URL, and stepping between them looks as if nothing happened. So I walk back from the current index to the first entry whose URL differs and jump there with GoBackOrForward. The price is that a flow serving every step from a single address counts as one page, and back leaves it just as it does today.

Take a history of the cards page, the form and the form again, with the current index at 2. Today the press is not looked at here and the screen is left. With the new code, index 1 has the same URL and is passed over, index 0 differs, and the offset is 0 minus 2, so the WebView moves by -2 and shows the cards page. A further press finds index 0 with nothing before it, gets an offset of 0, and the screen is left.

An empty history needs no special branch. The current index is then -1, the walk would start at -2 and never runs, and the offset is 0. For the retry, suppose the old attempt left two entries and the new page becomes the third: once it finishes, the history is cleared, the new page is at index 0, and back leaves the screen instead of showing the old attempt.

GoBack, the local function that pops the back stack for the view model, stays as it is. It means that the flow is over, so it must close the screen whatever the WebView has visited. The constructor is unchanged as well, so UserCardsFragment, which registers this screen with Add and request code 123, needs nothing new.

Some things still have to be checked on a device. The activity must let back reach the dispatcher; if it overrides OnBackPressed without calling the base, the callback never runs. The view model will now be told that an earlier page has finished for a second time, and should treat that as an ordinary load. A page that redirects by script after it has loaded can send the user forward again after a step back; I would not guess at such pages without a concrete one.

A test should pin down the offset first, since it is plain arithmetic over the history: an empty list, a single entry, two different entries, and a repeated address in front of a different one. Beyond that, an instrumented check should cover that back leaves in the loading and error states, that a second issued URL cuts off the first attempt once its page finishes, and that a press with nothing to step to pops the screen exactly once. The header comment describes the behaviour of the screen, so it gains a sentence on back.

@@ -4,7 +4,8 @@
  * drives which of the data, loading and error layouts is visible. It pushes the URL to open and
  * the go-back request as streams, which are observed on the main thread because the WebView and
  * the fragment manager must be used there. The error layout offers a retry and a contact button
- * that opens the loyalty card screen.
+ * that opens the loyalty card screen. The system back action first returns to the previous page in
+ * the WebView and leaves the screen only when there is no such page or no page is on show.
  */
 using System;
 using System.Reactive.Linq;
@@ -13,6 +14,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -29,6 +31,10 @@
     internal class UserCardsAddFragment : BaseToolbarFragment<UserCardsAddViewModel>
     {
         private WebView _webView = null!;
+
+        // True from the moment a token URL is requested until the next page has finished. Until then
+        // the history may still hold pages of an earlier attempt, which back must not reach.
+        private bool _isHistoryResetPending;
 
         public UserCardsAddFragment(Func<Fragment, UserCardsAddViewModel> newViewModel) : base(newViewModel)
         {
@@ -71,6 +77,10 @@
             _webView.Settings.UseWideViewPort = true;
             _webView.SetWebChromeClient(new WebChromeClient());
 
+            // Bound to the view lifecycle, so the callback goes away together with the WebView.
+            RequireActivity().OnBackPressedDispatcher
+                .AddCallback(ViewLifecycleOwner, new WebHistoryBackCallback(this));
+
             // The switch starts in Idle, which has no layout listed for it.
             var visibilitySwitch = new VisibilitySwitch<VisualState>(VisualState.Idle)
             {
@@ -81,6 +91,9 @@
 
             void LoadTokenUrl(string url)
             {
+                // The history can only be cleared once the new page is the current entry, so this
+                // is left to OnWebViewFinished.
+                _isHistoryResetPending = true;
                 _webView.LoadUrl(url);
             }
 
@@ -112,6 +125,49 @@
                 .AutoDispose(ViewLifecycleOwner);
         }
 
+        /// <summary>
+        /// Moves the WebView to the previous page. Returns false when there is no page to return to
+        /// and the screen should be left instead.
+        /// </summary>
+        private bool TryStepBackInWebView()
+        {
+            // Outside the data state the user does not see the page, and a hidden fragment lies
+            // under another screen. Back must not move the WebView unseen in either case.
+            if (IsHidden || _isHistoryResetPending || ViewModel.State != VisualState.Data)
+            {
+                return false;
+            }
+
+            int offset = GetPreviousPageOffset(_webView.CopyBackForwardList());
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            _webView.GoBackOrForward(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the negative offset of the nearest earlier entry with another URL, or 0 when there
+        /// is none. A form that posts to its own address leaves several entries for one page.
+        /// </summary>
+        private static int GetPreviousPageOffset(WebBackForwardList history)
+        {
+            int currentIndex = history.CurrentIndex;
+            string? currentUrl = history.CurrentItem?.Url;
+
+            for (int index = currentIndex - 1; index >= 0; index--)
+            {
+                if (history.GetItemAtIndex(index)?.Url != currentUrl)
+                {
+                    return index - currentIndex;
+                }
+            }
+
+            return 0;
+        }
+
         private void OnWebViewError(WebView view, IWebResourceRequest? request, WebResourceError? error)
         {
             string errorString = "unknown error";
@@ -140,7 +196,40 @@
 
         private void OnWebViewFinished(WebView view, string url)
         {
+            if (_isHistoryResetPending)
+            {
+                // Keeps the page that has just finished and drops everything before it.
+                view.ClearHistory();
+                _isHistoryResetPending = false;
+            }
+
             ViewModel.OnPageLoaded(url);
+        }
+
+        /// <summary>
+        /// Offers the system back action to the WebView history before the screen is left.
+        /// </summary>
+        private sealed class WebHistoryBackCallback : OnBackPressedCallback
+        {
+            private readonly UserCardsAddFragment _fragment;
+
+            public WebHistoryBackCallback(UserCardsAddFragment fragment) : base(true)
+            {
+                _fragment = fragment;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                if (_fragment.TryStepBackInWebView())
+                {
+                    return;
+                }
+
+                // The dispatcher skips a disabled callback, so the next handler gets the action.
+                Enabled = false;
+                _fragment.RequireActivity().OnBackPressedDispatcher.OnBackPressed();
+                Enabled = true;
+            }
         }
     }
 }
